When building or filling a document from the import table throws, the import window is left half-busy. The progress indicator stays at its last value with the text "Формирование документа", the window still holds the ImportDocument that failed, and after a send the errors navigator never leaves update mode. A second attempt then starts from that stale condition. Sending to a document, creating a specification and creating a FormatDt should all leave the window idle again after a failure. The exception must still reach the caller, and successful or interrupted runs must behave as they do today.

The window has two ways of turning dataTable into a document. SendToDocument fills the existing document, and the two create handlers build a new one. Each shows progress at 1, builds an ImportDocument, keeps it in the impDoc field while it works, and afterwards clears the field and calls SetProgress with 0 and an empty text. SendToDocument also puts errorsNavigator into update mode at the start and releases it at the very end.

The trouble is where that closing work stands. In SendToDocument it is plain code after the using block, so it runs only if everything before it returns normally. In the create handlers it is the last thing inside the try block, while the finally block resets only importWindowState. The using statement disposes the ImportDocument on any exit, but apart from importWindowState nothing else about the window is restored once an exception passes through.

Take a send where progress has reached 40 when the fill method throws. Today the indicator stays at 40 with "Формирование документа", impDoc still refers to an object that has already been disposed, and EndUpdate is never called after BeginUpdate. With the change, the same failure disposes the ImportDocument, clears impDoc, sets progress to 0 with an empty text and calls EndUpdate once. The exception then carries on outwards as before.

The create path has an even earlier failure point. If the ImportDocument constructor throws while a specification is being created, progress has already been set to 1, and the present code leaves it there while the state goes back to None. So the window says it is idle and busy at once. Under the new lines the finally block puts progress back to 0 first and then resets the state, so the two agree.

The navigator matters most. If the user retries after a failed send, BeginUpdate is called a second time, with only one EndUpdate to follow. If the navigator counts its nested updates, which is probable but still has to be checked, it stays suspended even after the retry succeeds. Pairing the two calls on every exit avoids having to know the answer.

For the send I want a try/finally around the whole transfer, including the first progress call and SendSchema, because SendSchema can fail before any ImportDocument exists. Wrapping the present body in place would push the long chain of document type checks one level deeper for no gain. Instead SendToDocument keeps its name, signature and clear flag and becomes the outer frame: it begins the navigator update, calls TransferToDocument, and cleans up in finally. The existing body continues as TransferToDocument with its indentation and its checks untouched.

BeginUpdate stays outside the try. If it throws, there is no update to end, and calling EndUpdate would only add confusion. Inside the finally I keep the present order, which is the impDoc field, then the indicator, then the navigator, so a successful send makes the same calls in the same sequence as today. The null check on errorsNavigator is kept on both sides.

The create handlers carry the same sequence twice. The comment in the FormatDt handler says as much: it follows the flow of creating a specification, with the grouping checkbox and the schema tag passed to the builder. Repairing the cleanup in both copies would work, but it would leave two places to keep correct, and this defect sits in both already. I prefer one CreateDocumentAndClose that takes the building step as a callback, with each handler supplying only its own ImportDocument call.

The callback is an Action over ImportDocument that assigns this.document itself, rather than a function that returns a document. The two builders return different document types, and an assignment inside the callback keeps exactly the conversions that compile today. It also means the document field changes only once the builder has returned, so a failed creation leaves the earlier value in place, as it does now.

Reading the FormatDt arguments inside the callback keeps their timing too. bNeedGrouping.IsChecked and schemaTagApplied are evaluated when the builder runs, after the focused element is saved and the error prompt is answered, which is when the present handler reads them. An unchecked or indeterminate checkbox still gives false. If the user declines the prompt, the callback is never invoked.

I considered having the two send handlers go through the same shared routine as well. They differ in real ways: the send works with the navigator and sends the schema, while creation does neither and raises NeedOpenDocument before ImportCompleate. Creation also sets progress before the state, as its comment notes. Folding all of that together would need flags and would alter an order that works, so the only shared piece across both paths is ResetGenerationProgress, which clears impDoc and the indicator.

What follows a successful run does not move. After creation NeedOpenDocument is raised if it has subscribers, then ImportCompleate, both only when isInterrupt is not set, and then the window closes. The ribbon code subscribes to both events and reads the window's Document, so that order and the already assigned field matter to it. An interrupted run that returns normally still closes without either event. A run that throws still raises nothing and does not close the window, so the user can presumably correct the table and try again.

There are limits I accept. Rows already written into an existing document before a failed send are not rolled back; that concerns the document, not the window. Also, in the create path the indicator reset now runs in finally just ahead of the state reset, so an exception from SetProgress itself would skip the state. I keep that order because it is today's order on success, and an indicator update is an unlikely thing to fail.

A test should force a failure in three spots: in SendSchema, inside a fill method, and inside a builder. Each time it should check that impDoc is null, that the last progress call is 0 with an empty string, and that the exception still arrives unchanged. For the send it should count one EndUpdate for every BeginUpdate, and also pass with no navigator at all. A successful FormatDt creation should pin the grouping argument for the checked and indeterminate checkbox and the order of the two events. The comments on cleanup need to follow, since several describe it as happening only at the end.

@@ -3,8 +3,9 @@
  * errors and warnings, and the transfer of the imported table into a document. The send and create
  * button handlers follow one sequence: save the focused element, ask for confirmation when error
  * cells exist, set the window state to DocumentGeneration, run an ImportDocument over dataTable
- * while it reports progress, reset the state, raise ImportCompleate unless isInterrupt is set,
- * then close. The document's runtime type decides which ImportDocument method fills it, and
+ * while it reports progress, reset progress and state whether or not it fails, raise
+ * ImportCompleate unless isInterrupt is set, then close. A failure skips the event and the close.
+ * The document's runtime type decides which ImportDocument method fills it, and
  * IsEmptyProductItems uses the same type checks. SetHeaderColumns rebuilds column captions,
  * container slots, groups and validation after columns are bound to parameters.
  */
@@ -472,14 +473,36 @@
         private void SendToDocument(Boolean isClear)
         {
             // When present, the errors navigator is put into update mode for the transfer and
-            // released after progress is reset.
+            // released after progress is reset, whether or not the transfer throws.
             if (this.errorsNavigator != null)
             {
                 this.errorsNavigator.BeginUpdate();
             }
 
-            // Progress is shown at 1 before any work starts. The call with 0 and an empty text at
-            // the end resets the indicator.
+            try
+            {
+                this.TransferToDocument(isClear);
+            }
+            finally
+            {
+                // The exception, if any, still goes on to the caller after this cleanup.
+                this.ResetGenerationProgress();
+
+                if (this.errorsNavigator != null)
+                {
+                    this.errorsNavigator.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отправка схемы и заполнение документа данными таблицы импорта.
+        /// </summary>
+        /// <param name="isClear">Признак очистки документа перед загрузкой данных.</param>
+        private void TransferToDocument(Boolean isClear)
+        {
+            // Progress is shown at 1 before any work starts. SendToDocument resets the indicator
+            // when this method returns or throws.
             this.SetProgress(1, "Формирование документа");
 
             AISchemaService _AISchemaService = new AISchemaService();
@@ -489,7 +512,8 @@
 
             // The ImportDocument is stored both in the local variable and in the impDoc field, so
             // other members of the window can reach it while generation runs. The using block
-            // disposes it, and the field is cleared right after.
+            // disposes it, and SendToDocument clears the field right after, also when the fill
+            // throws.
             using (var impDoc = this.impDoc = new ImportDocument(this.dataTable))
             {
                 // Progress events from ImportDocument are forwarded to the window's indicator
@@ -556,16 +580,19 @@
                         throw new Exception("Неопределен тип документа.");
                     }
             }
-
+        }
+
+        /// <summary>
+        /// Сбросить индикатор и ссылку на объект формирования документа.
+        /// </summary>
+        private void ResetGenerationProgress()
+        {
+            // Called from finally blocks, so the window does not keep a disposed ImportDocument
+            // or a stale progress value after a failed run.
             this.impDoc = null;
-
             this.SetProgress(0, string.Empty);
-
-            if (errorsNavigator != null)
-            {
-                this.errorsNavigator.EndUpdate();
-            }
-        }
+        }
+
         #region Create Document
 
         /// <summary>
@@ -579,6 +606,15 @@
         /// <param name="sender">Источник.</param>
         /// <param name="e">Аргументы.</param>
         private void bCreateSpecification_ItemClick_1(object sender, ItemClickEventArgs e)
+        {
+            this.CreateDocumentAndClose(impDoc => this.document = impDoc.CreateSpecification());
+        }
+
+        /// <summary>
+        /// Создать новый документ по таблице импорта и закрыть окно.
+        /// </summary>
+        /// <param name="create">Действие, создающее документ и сохраняющее его в окне.</param>
+        private void CreateDocumentAndClose(Action<ImportDocument> create)
         {
             // As with the send buttons, the focused element is saved first.
             this.SaveFocusedElement();
@@ -589,7 +625,7 @@
             }
 
             // Unlike the send buttons, progress is set before the state changes, and the
-            // ImportDocument is built inside the try block, so the state is reset even if
+            // ImportDocument is built inside the try block, so progress and state are reset even if
             // construction fails.
             this.SetProgress(1, "Формирование документа");
 
@@ -600,16 +636,15 @@
                 {
                     impDoc.ProgressChanged += (s, a) => this.SetProgress(a.ProgressPercentage, "Формирование документа");
 
-                    // The new specification replaces the document field. No schema is sent here,
-                    // and the errors navigator is not touched.
-                    this.document = impDoc.CreateSpecification();
-                }
-
-                this.impDoc = null;
-                this.SetProgress(0, string.Empty);
+                    // The callback replaces the document field with the new document; the field
+                    // keeps its old value if the builder throws. No schema is sent here, and the
+                    // errors navigator is not touched.
+                    create(impDoc);
+                }
             }
             finally
             {
+                this.ResetGenerationProgress();
                 this.importWindowState = ImportWindowState.None;
             }
 
@@ -635,46 +670,10 @@
         /// <param name="e">Аргументы.</param>
         private void bCreateFormatDT_ItemClick_1(object sender, ItemClickEventArgs e)
         {
-            this.SaveFocusedElement();
-
-            if (!this.ProceedOnErrors())
-            {
-                return;
-            }
-
-            this.SetProgress(1, "Формирование документа");
-
-            this.importWindowState = ImportWindowState.DocumentGeneration;
-            try
-            {
-                using (var impDoc = this.impDoc = new ImportDocument(this.dataTable))
-                {
-                    impDoc.ProgressChanged += (s, a) => this.SetProgress(a.ProgressPercentage, "Формирование документа");
-
-                    // Follows the same flow as creating a specification, with the grouping
-                    // checkbox and the applied schema tag passed to the FormatDt builder.
-                    this.document = impDoc.CreateFormatDt(bNeedGrouping.IsChecked == true, schemaTagApplied);
-                }
-
-                this.impDoc = null;
-                this.SetProgress(0, string.Empty);
-            }
-            finally
-            {
-                this.importWindowState = ImportWindowState.None;
-            }
-
-            if (!this.isInterrupt)
-            {
-                if (this.NeedOpenDocument != null)
-                {
-                    this.NeedOpenDocument(this, new EventArgs());
-                }
-
-                this.OnImportCompleate();
-            }
-
-            this.Close();
+            // Follows the same flow as creating a specification, with the grouping checkbox and
+            // the applied schema tag passed to the FormatDt builder. Both are read when the
+            // builder runs, after the error prompt.
+            this.CreateDocumentAndClose(impDoc => this.document = impDoc.CreateFormatDt(bNeedGrouping.IsChecked == true, schemaTagApplied));
         }
 
         #endregion
